The Edit command on a tree adapter is available even when the command context has no targets, and running it then focuses an edit view that was given nothing to show. Edit should be unavailable without a target, and executing it anyway should not move focus.

CanExecute combines the base check with InternalCanExecute, and the latter only asks whether RequestEditView returns a view. Nothing in that expression looks at the targets in the context. On execution, each target is assigned to view.DataInstance and then view.Focus() runs unconditionally. With no targets nothing is assigned, so the user lands in a view that holds whatever it held before, or nothing at all. The command is constructed with an adapter and nodeData.InstanceClass, so it is tied to a class and not to an instance. An empty target set is therefore probably reachable from a node that stands for no instance.

The availability check is the right place for the main fix, because an Edit entry that does nothing when chosen would still mislead. I put the target test before InternalCanExecute, so no view is requested for a context that has nothing to edit. I also make the focus call conditional, since OnExecute should not depend on every host asking CanExecute first. Both places share one small helper. It uses a plain foreach that returns on the first element, which asks nothing more of Targets than that it can be enumerated.

Take a context with zero targets, an adapter that supplies a view and a base check that passes. Today CanExecute gives true and execution focuses the view; afterwards CanExecute gives false and a direct execution leaves focus alone. With one target, CanExecute still gives true, the instance is assigned and the view is focused. A target that is itself null still counts as a target, so that case behaves as it does now.

CanExecute now reads context.Targets itself, so it still has to be checked that hosts fill in the targets before they query availability. Tests should pin down the empty context for both CanExecute and focus, the single-target case, and the case where targets exist but the adapter returns no view, which must remain false.

@@ -72,8 +72,8 @@
 		public override bool CanExecute(ICommandContext context)
 		{
 			// The edit command is offered only when the adapter can supply an edit view for the
-			// target class.
-			return base.CanExecute(context) && InternalCanExecute();
+			// target class and there is at least one target to show in it.
+			return base.CanExecute(context) && HasTargets(context) && InternalCanExecute();
 		}
 
 		/// <summary>
@@ -95,7 +95,10 @@
 					view.DataInstance = instance;
 				}
 
-				view.Focus();
+				if(HasTargets(context))
+				{
+					view.Focus();
+				}
 			}
 		}
 
@@ -141,6 +144,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether the context holds at least one target.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns><c>true</c> if there is a target; otherwise, <c>false</c>.</returns>
+		private static bool HasTargets(ICommandContext context)
+		{
+			foreach(object instance in context.Targets)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Requests the edit view.
 		/// </summary>
 		/// <returns>
